SubstringWithEllipsis can return text longer than the length asked for, because it appends the three dots after cutting. Callers that need a hard upper bound, such as a fixed-width column or a field with a size limit, have no way to get one. Callers should be able to ask for a result that, ellipsis included, never exceeds the given length. Today's default behaviour must stay unchanged.

SubstringWithEllipsis returns the string untouched when its length is at most `length`. Otherwise it takes `Substring(0, length)` and appends "...". The comment inside the method already admits the consequence: the result can be `length` plus three characters. For "Hello world" with length 8, the method returns "Hello wo...", which is 11 characters. That suits a display where the number only controls roughly how much text shows. It does not suit a caller who treats `length` as a limit. Such a caller has to subtract three from the argument and special-case short limits. Any caller who forgets this gets overflowing output.

I want an opt-in way to count the ellipsis against the limit. Changing the existing method is out of the question, because current callers depend on its output. I could add an optional parameter to the existing signature. That changes the compiled signature, though, and I would rather leave the current one as it is. So I'll add an overload that takes `length` plus a `keepWithinLength` flag. The one-argument method forwards to it with false, and its body moves into the new method. The false branch keeps the exact old expression, `Substring(0, length) + "..."`, so the old results and the old exception for a negative length both stay. The comment about "length plus three" moves into that branch, where it is still true. I considered making the ellipsis text configurable as well. That is a separate wish, so the dots stay a fixed "...", held in a local constant.

In the true branch, when the string is too long and `length` is larger than the ellipsis, the result is `Substring(0, length - 3) + "..."`. That makes it exactly `length` characters. "Hello world" with 8 and true gives "Hello...". The awkward case is a limit of three or less. Returning "..." or part of it would throw away every real character, so in that case the method cuts the text to `length` with no ellipsis. "abcdef" with 2 gives "ab", and with 3 gives "abc". A limit of zero gives an empty string. A negative length falls through the first check, because no length is at most a negative number. It then reaches `Substring(0, length)` and throws `ArgumentOutOfRangeException`, just as the old path does. A string that already fits comes back unchanged under either flag, so "Hello", 8, true gives "Hello".

Overload resolution is safe. An existing call such as `s.SubstringWithEllipsis(20)` has one argument after the receiver, so it still binds to the one-argument method. No existing call can pick up the new behaviour by accident.

Tests should cover these cases. "Hello world" with 8 gives "Hello wo..." without the flag and "Hello..." with it. With the flag, the result length never exceeds the limit for values from 0 up to the string length. Limits of 3 or less cut with no dots. A fitting string is returned unchanged. A negative length still throws under both flags.

@@ -275,12 +275,35 @@
         /// <returns>The substring with ellipsis.</returns>
         public static string SubstringWithEllipsis(this string @this, int length)
         {
+            return SubstringWithEllipsis(@this, length, false);
+        }
+
+        /// <summary>
+        ///  Like SubstringWithEllipsis(length), but when keepWithinLength is true the ellipsis counts
+        ///  towards length, so the result is never longer than length. When length leaves no room
+        ///  for the ellipsis (three or less), the string is cut to length without one.
+        /// </summary>
+        /// <param name="this">The @this to act on.</param>
+        /// <param name="length">The length.</param>
+        /// <param name="keepWithinLength">Whether the ellipsis must fit inside length.</param>
+        /// <returns>The substring with ellipsis.</returns>
+        public static string SubstringWithEllipsis(this string @this, int length, bool keepWithinLength)
+        {
+            const string ellipsis = "...";
+
+            if (@this.Length <= length)
+                return @this;
+
             // The result can be length plus three characters, because the ellipsis is added after
             // cutting; a negative length throws from Substring.
-            if (@this.Length <= length)
-                return @this;
-            
-            return @this.Substring(0, length) + "...";
+            if (!keepWithinLength)
+                return @this.Substring(0, length) + ellipsis;
+
+            // A negative length throws from Substring here as well.
+            if (length <= ellipsis.Length)
+                return @this.Substring(0, length);
+
+            return @this.Substring(0, length - ellipsis.Length) + ellipsis;
         }
     }
 }
